In ShowNotice, four popups (the lobby notice, dole, the three-day gift and the festival check-in) each repeat the same open-then-dequeue code. Each key is also typed twice. These simple popups should be listed once, with their bundle and prefab, so adding another can't drift.

ShowNotice reads the head of pops and switches on it. Four of the cases do the same two things: a UIPopup.Load of a fixed bundle and prefab with false, then pops.Remove of the key. The key literal appears in both the case label and the Remove call, so a typo in either one makes the popup show without leaving the queue, or never match at all. The other cases really are different. sign sends a request. member_reward and flap_face remove only under conditions. auth_limit never leaves the queue. certification triggers an event. Those should stay in the switch.

I'll add a static dictionary next to pops that maps each plain key to its bundle and prefab name. ShowNotice will look up the head key in it first. On a hit it loads the popup, removes the key and returns. On a miss it falls through to the switch, which no longer has those four cases. I could have added a small helper taking the bundle, name and key, but each case would still repeat the key. The table keeps everything about a plain popup on one line. I use string arrays and an out variable declared beforehand so the code stays in the file's plain style.

Behaviour must stay the same. Because key is pops[0], Remove(key) deletes the same head entry that the literal Remove did. Take a queue of notice then sign. Today a call loads ui_lobby/notice and leaves sign at the head. With the table, the lookup hits notice, loads ui_lobby/notice, removes it and returns, so sign is again at the head. Now take member_reward with monthMemCanCheckin false. It misses the table, reaches its unchanged case, and stays queued as before. Keys stay case-sensitive, so festivalCheckIn must keep its exact spelling in the table.

A test should check each of the four keys. Each must load the same bundle and prefab as before and leave the next entry at the head. A key outside the table, such as auth_limit, must still reach the switch. Duplicate keys in the initializer would throw when the type initializes, so the table must list each key once.

@@ -13,6 +13,17 @@
         /// the queue alone.
         /// </summary>
         private static List<string> pops = new List<string>();
+
+        /// <summary>
+        /// Queue keys whose popup is a plain UIPopup.Load of a bundle and a prefab, removed at once.
+        /// </summary>
+        private static Dictionary<string, string[]> plainPops = new Dictionary<string, string[]>
+        {
+            { "notice", new string[] { "ui_lobby", "notice" } },
+            { "dole", new string[] { "ui_dole", "dole_main" } },
+            { "3day_gift", new string[] { "ui_lobby", "3day_gift" } },
+            { "festivalCheckIn", new string[] { "ui_festival_checkin", "festival_main" } },
+        };
 
         public static bool isFirstFish = false;
         private bool isPop = true;
@@ -139,10 +150,15 @@
             }
 
             string key = pops[0];
+            string[] plain;
+            if (plainPops.TryGetValue(key, out plain))
+            {
+                UIPopup.Load(plain[0], plain[1], false); pops.Remove(key);
+                return;
+            }
+
             switch (key)
             {
-                case "notice":
-                    UIPopup.Load("ui_lobby", "notice", false); pops.Remove("notice"); break;
                 case "sign":
                     NetSender.SignInInfo(); pops.Remove("sign"); break;
                 case "member_reward":
@@ -155,8 +171,6 @@
                     break; 
                 case "certification":
                     EventCenter.Trigger("certification_open", 0); Certificate.inst.isShowLobbyFirst = false; pops.Remove("certification");break;
-                case "dole":
-                    UIPopup.Load("ui_dole", "dole_main", false); pops.Remove("dole"); break;
                 // auth_limit is never removed, so each call loads the tip again.
                 case "auth_limit":
                     CertificationTip authObj = UIPopup.Load<CertificationTip>("ui_certification", "auth_limit_tip1", false);
@@ -165,7 +179,6 @@
                         authObj.ShowAdultLimit();
                     }
                     break;
-                case "3day_gift": UIPopup.Load("ui_lobby", "3day_gift", false); pops.Remove("3day_gift"); break;
                 case "flap_face":
                     // Removal waits for the "activity" group to download. If these checks fail, or
                     // the download fails, the entry stays at the head.
@@ -191,9 +204,6 @@
                         
                     }
                     break;
-                case "festivalCheckIn":
-                    UIPopup.Load("ui_festival_checkin", "festival_main", false);pops.Remove("festivalCheckIn");
-                    break;
                 case "ballinko_heat":
                     NetSender.SendBallInkoHeatInfo(); pops.Remove("ballinko_heat"); break;
                 case "ballinko_heat_pro":
